Free driving mode does not stay free. With the static free flag set, the scene hides allLevels and puts the bus at ref13. But whatever level was last chosen still runs afterwards: its objects are switched on and the bus is moved to that level's start point. Night levels also still darken the scene. Free mode should ignore the chosen level entirely. The bus should start at ref13 with no level objects turned on and the default lighting kept. That way free driving behaves the same no matter which level was played before.

Setup happens in two steps. Start sets the ambient light to white and then walks a chain of `if (sceneManager.level == N)` tests. For 2, 5, 6, 9 and 12 it switches to black ambient light and the night skybox. Several branches are empty. Then startgame waits 0.1 s and finds the bus. If free is set, it hides allLevels and copies ref13's position and rotation onto the bus. After that it enters a separate `if / else if` chain over sceneManager.level that calls level1 to level15.

The problem is that the free block and the level chain are independent statements. The chain starts with a plain `if`, not an `else if`, so it runs whether or not free is set. The comment inside the free block says so: the level method "still runs afterwards, and its placement replaces this one." Each of level1 to level13 turns on LN and copies refN onto the bus, while level14 and level15 turn on their root and use fixed coordinates. In free mode with any level from 1 to 15 other than 13, the ref13 placement is overwritten in the same frame and never seen.

Both fields are static, which makes this likely to happen in practice. free is documented as keeping its value across scene loads. sceneManager.level is probably also a static that keeps the last chosen level. So a player who finishes a level and then enters free mode arrives with a real level number still set. They get that level's start point instead of ref13. The lighting has the same problem: the chain in Start never looks at free. Free mode after level 5 therefore renders with black ambient light and the night skybox, even though the level those settings belong to has been hidden.

Two concrete runs show the difference. Take free = true and sceneManager.level = 5. Today Start sets the ambient light to black and the skybox to night. startgame hides allLevels, puts the bus at ref13, then calls level5. That turns L5 on and moves the bus to ref5. With the fix, Start leaves the ambient light white and does not touch the skybox. startgame hides allLevels, puts the bus at ref13, and stops there. L5 stays as it was. Now take free = false and sceneManager.level = 5. Today and after the fix the result is the same: black ambient, night skybox, L5 on, bus at ref5.

The fix for startgame is to make the level chain an alternative to free mode instead of a follow-up. The first level test becomes `else if (sceneManager.level == 1)` attached to the free block. The whole chain then becomes one decision: free mode, or one of the fifteen levels, or nothing. The camera hookup after the chain stays outside it, so camera1 still snaps to the bus and gets its RCCCarCamera target in both modes. The comment between the free block's closing brace and the `else if` is legal C#. I will reword it to say that the "no branch matches" case now only applies outside free mode.

I considered a second option: keep the two statements separate and repeat the ref13 placement after the chain when free is set. That would fix the position but still call levelN, so LN would still be turned on. L13 is probably a child of allLevels, so activating it may have no visible effect. But a level root that is not under allLevels, or one whose scripts react to being enabled, would still do work in a mode that is meant to have no level. Skipping the level methods entirely is the honest fix, and it is the smaller one.

For lighting, Start needs to check free too. Wrapping the existing chain in `if (!free)` would re-indent about forty lines, six of which are empty branches that do nothing. I will instead collapse the chain into one condition: not free, and level is 2, 5, 6, 9 or 12. That gives exactly the same result for every level when free is false. The empty branches for 3, 4, 7, 8, 10 and 11 only existed to leave those levels on the white default. Under the single condition they get the same default by not matching. The white assignment before the test stays, and so does the order: StartCoroutine is still called first, and the lighting is still decided inside Start in the same frame.

In free mode the skybox is simply not assigned. It stays whatever the scene has, which is the default the day levels already use. The ambient light is white, as the existing default line sets it. I am assuming that the free area around ref13 belongs with the day levels. Level 13 has no night branch today, so the default is the right lighting for the place the bus starts.

Some edge cases. Free with a level outside 1 to 15, such as 0 or 20, behaves as before: allLevels is hidden, the bus goes to ref13, and no level matches. Free with level 13 used to call level13 after the free block, which placed the bus on ref13 a second time and turned L13 on. Now the bus ends at ref13 and L13 is left alone. Since allLevels is hidden, L13 was probably invisible in that case anyway, but that should be checked in the scene hierarchy. Non-free runs are untouched in placement, activation, lighting and the Debug.Log in level1.

The public level1 to level15 methods stay unchanged and public. Anything outside this class that calls them, for example to move on to the next level, still turns on LN and places the bus exactly as before. Only startgame's own dispatch changes. Update also stays as it is. It already reads player every frame, and player is whatever startgame found under the "bus" tag, wherever it was placed.

Some comments become false and need rewording. The file header says the bus "first" goes to ref13 in free mode, which implied it may be moved again. It should now say that the bus stays at ref13, no level objects are turned on and the default lighting is kept. The documentation on free says it is "read once, in startgame". It is now also read in Start, so that sentence has to name both. The comment in the free block about the level method replacing the placement is no longer true and goes away. The Start comment needs to explain why free mode keeps the default even when the last level was a night level.

One more consideration is how long free stays set. It is static and nothing in this class clears it. If the menu never resets it, every later scene load would now also ignore the level choice. Before, that was partly hidden because the level placement won anyway. Whether the menu clears free before starting a normal level still has to be checked elsewhere. I do not want to change that from here, because other code probably sets it on purpose.

A play-mode test should set free = true and sceneManager.level to a night level such as 2. After the 0.1 s wait it should check four things: allLevels is inactive, L2 is still inactive, the bus matches ref13's position and rotation, and RenderSettings.ambientLight is white. A second case should use level 14, which uses fixed coordinates and yaw 273.84. The bus must still be at ref13, not at (415.13, 9.420263, 171.943). A third case with free = false and level 9 should confirm that the black ambient light, the night skybox, L9 activation and the ref9 placement all still happen. That pins the non-free path to its current behaviour.

@@ -3,7 +3,8 @@
  * static sceneManager.level. After a short wait it finds the object tagged "bus", moves it to the
  * chosen level's start point and turns that level's objects on. From then on, Update keeps camera1
  * on the bus every frame and points its RCCCarCamera at it. When the static free flag is set,
- * allLevels is hidden and the bus first goes to ref13.
+ * allLevels is hidden, the bus goes to ref13, no level's objects are turned on and the default
+ * lighting is kept, whatever sceneManager.level holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 public GameObject ref13;
 public GameObject allLevels;
 /// <summary>
-/// Static, so it keeps its value across scene loads. It is read once, in startgame.
+/// Static, so it keeps its value across scene loads. It is read in Start, to keep the default
+/// lighting, and in startgame, to skip the level setup.
 /// </summary>
 public static bool free;
 public bool c;
@@ -58,48 +60,11 @@
 {
 StartCoroutine (startgame());
 // White is the default. Only levels 2, 5, 6, 9 and 12 switch to black ambient light with the night
-// skybox, and the empty branches leave their levels on the default.
+// skybox; every other level stays on the default. Free mode hides every level and starts at
+// ref13, so it keeps the default lighting whatever level was chosen last.
 RenderSettings.ambientLight = Color.white;	
-	if (sceneManager.level == 2) 
-	{
-		RenderSettings.ambientLight = Color.black;
-		RenderSettings.skybox = night;
-
-	}
-	if (sceneManager.level == 3) 
-	{
-	}
-	if (sceneManager.level == 4) 
-	{
-	}
-	if (sceneManager.level == 5) 
-	{
-		RenderSettings.ambientLight = Color.black;
-		RenderSettings.skybox = night;
-	}
-		if (sceneManager.level == 6) 
-	{
-		RenderSettings.ambientLight = Color.black;
-		RenderSettings.skybox = night;
-	}
-		if (sceneManager.level == 7) 
-	{
-	}
-	if (sceneManager.level == 8) 
-	{
-	}
-		if (sceneManager.level == 9) 
-	{
-		RenderSettings.ambientLight = Color.black;
-		RenderSettings.skybox = night;
-	}
-	if (sceneManager.level == 10) 
-	{
-	}
-	if (sceneManager.level == 11) 
-	{
-	}
-		if (sceneManager.level == 12) 
+	if (!free && (sceneManager.level == 2 || sceneManager.level == 5 || sceneManager.level == 6
+		|| sceneManager.level == 9 || sceneManager.level == 12)) 
 	{
 		RenderSettings.ambientLight = Color.black;
 		RenderSettings.skybox = night;
@@ -129,15 +94,15 @@
 		player = GameObject.FindGameObjectWithTag ("bus");
 		if (free) 
 		{
+			// Free mode ignores sceneManager.level: no level method runs, so no level root is
+			// turned on and the bus stays at ref13.
 			allLevels.SetActive (false);
-			// When level is 1 to 15, a level method below still runs afterwards, and its placement
-			// replaces this one.
 			player.transform.position = ref13.transform.position;
 			player.transform.rotation = ref13.transform.rotation;
 		}
-		// A level outside 1 to 15 matches no branch, so no level root is turned on and the bus
-		// keeps its position.
-		if (sceneManager.level == 1) 
+		// Outside free mode, a level outside 1 to 15 matches no branch, so no level root is
+		// turned on and the bus keeps its position.
+		else if (sceneManager.level == 1) 
 		{
 			level1();
 		}
